If Mandant.Cache lists a database that no longer exists on the server, or that the login cannot use, the index optimization breaks. The same happens for an entry with an empty name. Reading the local indexes fails, and OptimusPrime returns null without touching any database, even the healthy ones. Even when reading gets through, the table load, the reference check and the suggestion check each stop on that database.

A missing or inaccessible Mandant database should instead be skipped with a warning. Work, WorkDef and every usable Mandant database should still be optimized. One stale entry should not block the whole run.

Every step of the run reaches the client databases the same way: it loops over Mandant.Cache and calls ChangeDatabase on one shared connection. This happens in ReadLocalIndexes(SqlConnection), in LoadTableInfos, in the Mandant loop of CheckDefaultIndexes and in GetAnalyseIndexe. None of these loops checks whether the named database can actually be entered. ChangeDatabase throws when the database does not exist, when the login has no access to it, or when the name is empty. Any of these can happen when a Mandant record points at a database that was dropped, renamed or never restored.

What the exception does depends on the step, and every outcome is bad. ReadLocalIndexes runs first, inside OptimusPrime's try. There the exception sets _hasError and the whole run returns null. LoadTableInfos also sets _hasError. In CheckDefaultIndexes the catch ends the loop, so the remaining Mandant databases go unchecked. In CheckAnalyticIndexes the failure happens while gathering suggestions, so the outer catch ends the entire analytic check.

Take a concrete case. Mandant.Cache holds WorkM001, which exists, and WorkM002, a leftover entry whose database is gone. Today ReadLocalIndexes reads Work, WorkDef and WorkM001, then throws on ChangeDatabase("WorkM002"). OptimusPrime reports "Die Standard-Indexe konnten nicht geprüft werden!" and returns null, so nothing is created anywhere. With the new behaviour, WorkM002 is filtered out before any switch to it. RawLocalIndexes then holds the indexes of three databases. LoadTableInfos raises one warning naming WorkM002. CheckDefaultIndexes returns three results, for Work, WorkDef and WorkM001. GetAnalyseIndexe asks for suggestions from those same three databases.

I want one small helper that decides whether a name is usable, and each of the four loops should consult it. I could catch the exception around each ChangeDatabase instead. But that would swallow real failures, such as a broken connection, together with the expected "no such database" case. It would also need different catch logic in each step. Asking the server first keeps the existing error handling as it is for genuine failures. The helper runs SELECT HAS_DBACCESS(@name) with the name as a parameter. HAS_DBACCESS returns 1 only when the database exists and the current login may use it, 0 when access is missing, and NULL for an unknown name. So I treat only 1 as accessible. ExecuteScalar hands back DBNull for the NULL case, and Convert.ToInt32 would throw on DBNull, so the helper has to test for it before converting. An empty or whitespace name returns false before any query is sent.

The warning should appear once per run, not four times. LoadTableInfos runs exactly once in OptimusPrime, and it already iterates Mandant.Cache with its own progress messages. So that loop raises an Info with level Warning and then continues, while the other loops skip silently. ReadLocalIndexes runs before LoadTableInfos, so the warning appears a little after the first skip. That only affects the order of messages, not the results. In ReadLocalIndexes and GetAnalyseIndexe I filter with Where and then ToList before the ForEach. That way every access check finishes before the first Mandant read starts, and no command overlaps an open reader. The helper does not change the connection's database, so the "leaves the connection on the last database read" promise still holds.

Several comments become inaccurate and need mending. The summary of CheckDefaultIndexes promises one IndexOptimizeResult per database; it should now say one per checked database and note that a skipped Mandant gets no entry. The summaries of ReadLocalIndexes and GetAnalyseIndexe should say that only accessible Mandant databases are read. CheckDatabaseIndexes itself stays as it is. It is public, and when a caller passes it an unusable name it should still fail loudly.

Callers will notice one thing: the list from CheckDefaultIndexes can now be shorter than two plus the Mandant count, because skipped databases produce no entry. The existing test that takes Item1[2] as the Mandant result still holds when all databases exist, which is probably the case on its test server. Work and WorkDef are not filtered, because they are fixed and a failure there really should stop the run.

A test should register a Mandant whose database does not exist next to a real one. It should then assert that OptimusPrime returns a non-null tuple and that Item1 has three entries, the last for the real Mandant. It should also check that exactly one Warning-level Info names the missing database. A second case should cover an entry with an empty DatabaseName, which must be skipped the same way instead of throwing from ChangeDatabase.

@@ -219,6 +219,14 @@
 
                     foreach (Mandant mandant in Mandant.Cache)
                     {
+                        // A Mandant database that is missing or not accessible is skipped with a
+                        // warning instead of failing the whole run. The later steps skip it too.
+                        if (!IsDatabaseAccessible(connection, mandant.DatabaseName))
+                        {
+                            Info?.Invoke(null, new InfoEventArgs("Mandanten-Datenbank '" + mandant.DatabaseName + "' wurde nicht gefunden oder ist nicht zugänglich und wird übersprungen.", OperationStartedEventArgs.MessageLevelType.Warning));
+                            continue;
+                        }
+
                         connection.ChangeDatabase(mandant.DatabaseName);
                         tables.AddRange(TableInfo.Load(connection));
                     }
@@ -235,8 +243,9 @@
 
         /// <summary>
         /// Fetches the reference index list once from the web service. It then checks that list
-        /// against Work, WorkDef and each Mandant database, in that order, on one shared
-        /// connection, producing one IndexOptimizeResult per database.
+        /// against Work, WorkDef and each accessible Mandant database, in that order, on one
+        /// shared connection, producing one IndexOptimizeResult per checked database. A Mandant
+        /// database that is missing or not accessible gets no result.
         /// </summary>
         private static List<IndexOptimizeResult> CheckDefaultIndexes(string connectionString)
         {
@@ -283,6 +292,11 @@
 
                     foreach (Mandant mandant in Mandant.Cache)
                     {
+                        if (!IsDatabaseAccessible(connection, mandant.DatabaseName))
+                        {
+                            continue;
+                        }
+
                         OperationStarted?.Invoke(null, new OperationStartedEventArgs("Prüfe Indexe: [" + mandant.DatabaseName + "]", OperationStartedEventArgs.MessageLevelType.Info));
                         result.Add(CheckDatabaseIndexes(mandant.DatabaseName, RawLocalIndexes, remoteIndexes, connection));
                         OperationCompleted?.Invoke(null, new OperationCompletedEventArgs(true));
@@ -378,17 +392,37 @@
         }
 
         /// <summary>
-        /// Reads indexes from Work, WorkDef and each Mandant database, in that order, through one
-        /// connection, and leaves the connection on the last database read. Mandant.Cache must be
-        /// filled before this is called.
+        /// Reads indexes from Work, WorkDef and each accessible Mandant database, in that order,
+        /// through one connection, and leaves the connection on the last database read. A Mandant
+        /// database that is missing or not accessible is skipped. Mandant.Cache must be filled
+        /// before this is called.
         /// </summary>
         public static List<GroupedIndex> ReadLocalIndexes(SqlConnection connection)
         {
             var result = new List<GroupedIndex>();
             result.AddRange(ReadLocalIndexes(connection, "Work"));
             result.AddRange(ReadLocalIndexes(connection, "WorkDef"));
-            Mandant.Cache.ForEach(x => result.AddRange(ReadLocalIndexes(connection, x.DatabaseName)));
+            Mandant.Cache.Where(x => IsDatabaseAccessible(connection, x.DatabaseName)).ToList().ForEach(x => result.AddRange(ReadLocalIndexes(connection, x.DatabaseName)));
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether databaseName names a database on the server that the connection's login
+        /// can use. HAS_DBACCESS returns NULL for an unknown name and 0 without access, so only 1
+        /// counts as accessible. An empty name is rejected before asking the server. The
+        /// connection stays on its current database.
+        /// </summary>
+        private static bool IsDatabaseAccessible(SqlConnection connection, string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return false;
+            }
+
+            var command = new SqlCommand("SELECT HAS_DBACCESS(@name)", connection);
+            command.Parameters.AddWithValue("@name", databaseName);
+            object value = command.ExecuteScalar();
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) == 1;
         }
 
         /// <summary>
@@ -559,15 +593,16 @@
         }
 
         /// <summary>
-        /// Asks for suggestions per database in the order Work, WorkDef, then each Mandant, all
-        /// over one connection.
+        /// Asks for suggestions per database in the order Work, WorkDef, then each accessible
+        /// Mandant, all over one connection. A Mandant database that is missing or not accessible
+        /// is skipped.
         /// </summary>
         private static List<AnalyseIndex> GetAnalyseIndexe(SqlConnection connection)
         {
             var indexList = new List<AnalyseIndex>();
             indexList.AddRange(AnalyseIndex.GetSugestedIndexList("Work", connection));
             indexList.AddRange(AnalyseIndex.GetSugestedIndexList("WorkDef", connection));
-            Mandant.Cache.ForEach(x => indexList.AddRange(AnalyseIndex.GetSugestedIndexList(x.DatabaseName, connection)));
+            Mandant.Cache.Where(x => IsDatabaseAccessible(connection, x.DatabaseName)).ToList().ForEach(x => indexList.AddRange(AnalyseIndex.GetSugestedIndexList(x.DatabaseName, connection)));
             return indexList;
         }
     }
